Painting this worksheet page, in English or French, fetches the same label font and black brush again for every question, although neither changes during a paint. This runs on every repaint, so each should be obtained once per paint, with the drawn output unchanged.

Both paint methods draw a navy title and then five black question labels, and each label call evaluates TaxFonts.Font95 and Brushes.Black anew. Brushes.Black is not a plain field: System.Drawing keeps its stock brushes in per-thread storage, so each read goes through a lookup before returning the same object. I can't tell from these lines what Font95 costs, but it is probably a shared font, and nothing between the labels gives a reason to ask for it again. Paint code runs whenever the page is redrawn, so the repeated work belongs to a path worth keeping lean. The saving per paint is small, and I don't want to claim more than that.

I read both values into locals just after the title is drawn and pass those to the five label calls. Static fields would save even more reads, but stock brushes belong to the thread that asked for them, and a GDI+ object used by two threads at once can throw. A static font would also go stale if TaxFonts ever replaced its own. Locals live for one paint and avoid both problems. The title keeps its direct Font90 and Brushes.Navy reads, since each is used once.

For one English paint, the present lines read Font95 five times and Brushes.Black five times, ten reads in all; the new lines read each once, two in all. The French paint has the same counts. The first label still goes to RectangleF(19, 123, 595, 18) in English and RectangleF(19, 100, 595, 18) in French, with the same text, font and brush.

Signatures stay as they are, and so does the class name, which OtherDedProfile refers to as a string. A test could pass a recording IPrint to each method and pin the sequence of label and field calls, their texts and rectangles, and that all five labels receive the Font95 font and the black brush.

@@ -33,15 +33,17 @@
             sf.LineAlignment = StringAlignment.Center;
 
             g.DrawString("Additional adjustments to taxable income", TaxFonts.Font90, Brushes.Navy, new RectangleF(19, 88, 526, 18), sf);
-            g.DrawString("Deduction claimed for a share received as a prospector or grubstaker", TaxFonts.Font95, Brushes.Black, new RectangleF(19, 123, 595, 18), sf);
+            var labelFont = TaxFonts.Font95;
+            var labelBrush = Brushes.Black;
+            g.DrawString("Deduction claimed for a share received as a prospector or grubstaker", labelFont, labelBrush, new RectangleF(19, 123, 595, 18), sf);
             g.FillUserEntryField(620, 123, 81, 18);
-            g.DrawString("Deduction claimed for certain the dispositions of shares received from a DPSP ", TaxFonts.Font95, Brushes.Black, new RectangleF(19, 149, 595, 18), sf);
+            g.DrawString("Deduction claimed for certain the dispositions of shares received from a DPSP ", labelFont, labelBrush, new RectangleF(19, 149, 595, 18), sf);
             g.FillUserEntryField(620, 149, 81, 18);
-            g.DrawString("If you claimed LP losses incurred as deduction in another year on 2025 return and you have not filed an election, indicate the full amount of these losses that were incurred prior to 2024. Add to this amount the part of any 2024 losses you claimed that were from partnerships that are tax shelters.", TaxFonts.Font95, Brushes.Black, new RectangleF(19, 175, 595, 83), sf);
+            g.DrawString("If you claimed LP losses incurred as deduction in another year on 2025 return and you have not filed an election, indicate the full amount of these losses that were incurred prior to 2024. Add to this amount the part of any 2024 losses you claimed that were from partnerships that are tax shelters.", labelFont, labelBrush, new RectangleF(19, 175, 595, 83), sf);
             g.FillUserEntryField(620, 240, 81, 18);
-            g.DrawString("If you claimed LP losses as deduction incurred in another year on your 2025 return and you filed an election, indicate the part of these losses from 2006 to 2024 that were from partnerships that are tax shelters. Add to this amount the full amount of LP losses claimed that were incurred prior to 2006.", TaxFonts.Font95, Brushes.Black, new RectangleF(19, 266, 595, 83), sf);
+            g.DrawString("If you claimed LP losses as deduction incurred in another year on your 2025 return and you filed an election, indicate the part of these losses from 2006 to 2024 that were from partnerships that are tax shelters. Add to this amount the full amount of LP losses claimed that were incurred prior to 2006.", labelFont, labelBrush, new RectangleF(19, 266, 595, 83), sf);
             g.FillUserEntryField(620, 331, 81, 18);
-            g.DrawString("If you claimed non-capital losses as deduction incurred in another year on your 2025 return, indicate the part of those losses that resulted from CCA or carrying charges claimed on multiple-unit residential buildings, rental and leasing property, certified feature films, or certified productions, as well as the part for resource expenditures and depletion allowances.", TaxFonts.Font95, Brushes.Black, new RectangleF(19, 357, 595, 105), sf);
+            g.DrawString("If you claimed non-capital losses as deduction incurred in another year on your 2025 return, indicate the part of those losses that resulted from CCA or carrying charges claimed on multiple-unit residential buildings, rental and leasing property, certified feature films, or certified productions, as well as the part for resource expenditures and depletion allowances.", labelFont, labelBrush, new RectangleF(19, 357, 595, 105), sf);
             g.FillUserEntryField(620, 444, 81, 18);
         }
 
@@ -57,15 +59,17 @@
             sf.LineAlignment = StringAlignment.Center;
 
             g.DrawString("Rajustements additionnels au revenu imposable", TaxFonts.Font90, Brushes.Navy, new RectangleF(19, 77, 526, 18), sf);
-            g.DrawString("Déduction pour des titres reçus comme prospecteur ou commanditaire en prospection ", TaxFonts.Font95, Brushes.Black, new RectangleF(19, 100, 595, 18), sf);
+            var labelFont = TaxFonts.Font95;
+            var labelBrush = Brushes.Black;
+            g.DrawString("Déduction pour des titres reçus comme prospecteur ou commanditaire en prospection ", labelFont, labelBrush, new RectangleF(19, 100, 595, 18), sf);
             g.FillUserEntryField(620, 100, 81, 18);
-            g.DrawString("Déduction pour certaines dispositions de titres reçus d'un régime de participation différée aux bénéfices ", TaxFonts.Font95, Brushes.Black, new RectangleF(19, 126, 595, 38), sf);
+            g.DrawString("Déduction pour certaines dispositions de titres reçus d'un régime de participation différée aux bénéfices ", labelFont, labelBrush, new RectangleF(19, 126, 595, 38), sf);
             g.FillUserEntryField(620, 146, 81, 18);
-            g.DrawString("Si vous avez demandé un montant dans votre déclaration de 2025 pour pertes comme commanditaire subies dans d'autres années et que vous n'avez pas fait de choix, indiquez le montant total de ces pertes qui ont été subies avant 2024. Ajoutez à ce montant la partie de toute perte subie après 2024 que vous avez demandée qui provient de sociétés de personnes qui sont des abris fiscaux.", TaxFonts.Font95, Brushes.Black, new RectangleF(19, 172, 595, 99), sf);
+            g.DrawString("Si vous avez demandé un montant dans votre déclaration de 2025 pour pertes comme commanditaire subies dans d'autres années et que vous n'avez pas fait de choix, indiquez le montant total de ces pertes qui ont été subies avant 2024. Ajoutez à ce montant la partie de toute perte subie après 2024 que vous avez demandée qui provient de sociétés de personnes qui sont des abris fiscaux.", labelFont, labelBrush, new RectangleF(19, 172, 595, 99), sf);
             g.FillUserEntryField(620, 253, 81, 18);
-            g.DrawString("Si vous avez demandé un montant dans votre déclaration de 2025 pour pertes comme commanditaire subies dans d'autres années et que vous avez fait un choix, indiquez la partie des pertes de 2006 à 2024 qui provient de sociétés de personnes qui sont des abris fiscaux. Ajoutez à ce montant le montant total des pertes comme commanditaire subies avant 2006 que vous avez demandé.", TaxFonts.Font95, Brushes.Black, new RectangleF(19, 279, 595, 100), sf);
+            g.DrawString("Si vous avez demandé un montant dans votre déclaration de 2025 pour pertes comme commanditaire subies dans d'autres années et que vous avez fait un choix, indiquez la partie des pertes de 2006 à 2024 qui provient de sociétés de personnes qui sont des abris fiscaux. Ajoutez à ce montant le montant total des pertes comme commanditaire subies avant 2006 que vous avez demandé.", labelFont, labelBrush, new RectangleF(19, 279, 595, 100), sf);
             g.FillUserEntryField(620, 361, 81, 18);
-            g.DrawString("Si vous avez demandé un montant dans votre déclaration de 2025 pour des pertes autres que des pertes en capital subies dans d'autres années, indiquez la partie de ces pertes qui est attribuable à la DPA ou aux frais financiers demandés pour les immeubles résidentiels à logements multiples, les biens locatifs ou donnés en location à bail, les longs métrages portant visa ou les productions portant visa, ou la partie qui est attribuable à des déductions pour épuisement ou à des dépenses relatives aux ressources.", TaxFonts.Font95, Brushes.Black, new RectangleF(19, 382, 595, 120), sf);
+            g.DrawString("Si vous avez demandé un montant dans votre déclaration de 2025 pour des pertes autres que des pertes en capital subies dans d'autres années, indiquez la partie de ces pertes qui est attribuable à la DPA ou aux frais financiers demandés pour les immeubles résidentiels à logements multiples, les biens locatifs ou donnés en location à bail, les longs métrages portant visa ou les productions portant visa, ou la partie qui est attribuable à des déductions pour épuisement ou à des dépenses relatives aux ressources.", labelFont, labelBrush, new RectangleF(19, 382, 595, 120), sf);
             g.FillUserEntryField(620, 484, 81, 18);
         }
 
